The EHOKUR helper only checks whether a view named dbo.EHOKUR exists. If one is already there, it is never looked at again, even when its text differs from what the helper would create. That happens with a view from an earlier build, for example one without the fixed TL row, or one that was hand-edited. Lookups that read EHOKUR then quietly get the wrong rows.

On start-up, an existing view whose definition differs should be brought up to date in place. A view that already matches should not be touched. Failures should be logged and swallowed, as creation failures are today.

Today the constructor of the singleton calls CreateTable. It opens a connection and runs a query against INFORMATION_SCHEMA.VIEWS for schema dbo and name EHOKUR. If a row comes back, viewExists becomes true. Only when viewExists is false does it build a statement that starts with "CREATE VIEW [dbo].[EHOKUR] AS " and continues with the CTE that unions DORLEVEL.dbo.KUR with a fixed TL row. It runs that statement inside a try, and any exception is written to the log at Info level with the text "Error while creating table EHOKUR. Exception: ".

The weakness is in that single condition. The check answers "is there something called EHOKUR" and never "is it the view this code expects". A view left from an older definition, say one that selects straight from DORLEVEL.dbo.KUR without the UNION ALL, passes the check. It then stays as it is for the life of the database. The lookup elsewhere in the program that sets ViewName to "EHOKUR" would then never find the TL row with SIRA 0 and BIRIM 1, and nothing in the log would hint at it. The same applies to a view someone edited by hand.

The check has to return the stored definition as well as the fact that the view exists. I keep the INFORMATION_SCHEMA.VIEWS filter as it is, so "a row came back" still means "the view exists" exactly as before. In the select list I put OBJECT_DEFINITION(OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME))) in place of the constant 1. I could read VIEW_DEFINITION from INFORMATION_SCHEMA instead, but that column is cut off at a fixed length. OBJECT_DEFINITION gives the full text. When the login lacks the permission to read the definition, both return NULL. So in the reader loop I set viewExists as before and read the string only when the column is not DBNull. Otherwise currentDefinition stays null.

A null definition for an existing view means I cannot tell whether it is current. I choose to leave such a view alone rather than blindly altering it. A login that cannot read a definition probably cannot alter it either. Altering on every start-up would also put a failure in the log each time. So the outer condition becomes "not existing, or existing with a readable definition". The existence query still sits outside the try, so a connection failure there propagates from the constructor exactly as it does now. The comment above it stays true.

I could drop the check entirely and use CREATE OR ALTER VIEW. That would need a newer server than the code currently assumes. It would also run DDL on every process start even when nothing changed. Another option is to drop and recreate the view, but dropping loses any permissions granted on it, and there is a window in which the view is missing. ALTER VIEW keeps the object and its grants, so that is the statement for the existing case. The header appended to the StringBuilder becomes "ALTER VIEW [dbo].[EHOKUR] " when viewExists is true and stays "CREATE VIEW [dbo].[EHOKUR] " otherwise. The CREATE text submitted for a missing view is therefore character for character what it is today.

To compare, I need the body on its own, without the header. I record sb.Length right after "AS " is appended. Once the last FROM line is in, I take the substring from that position to the end. That text is exactly what follows the header. The stored definition begins with whatever header it was submitted with, and that may be CREATE or ALTER. So I compare only its tail: the stored text must end with the body. Both sides have runs of whitespace collapsed to a single space and are trimmed first. The builder's own text contains doubled spaces, for instance where "... Expr4) " meets " SELECT". A definition that differs only in line breaks or indentation should therefore not count as a change. I compare case-sensitively on purpose. Folding case would treat a 'tl' literal as equal to 'TL'. A keyword written in another case only costs one harmless ALTER, after which the text matches.

Take a database where EHOKUR was created earlier as "CREATE VIEW [dbo].[EHOKUR] AS SELECT SIRA, BIRIM, ISIM, NETSISSIRA FROM DORLEVEL.dbo.KUR". Today viewExists is true, nothing runs, and the TL row never appears. With the new lines, currentDefinition holds that text. After collapsing, it does not end with "WITH KUR AS (SELECT SIRA, BIRIM, ISIM, NETSISSIRA FROM DORLEVEL.dbo.KUR AS KUR_2 UNION ALL SELECT '0' AS Expr1, '1' AS Expr2, 'TL' AS Expr3, 0 AS Expr4) SELECT SIRA, BIRIM, ISIM, NETSISSIRA FROM KUR AS KUR_1". So ALTER VIEW runs with the current body.

Now take a database where this code itself created the view. The stored text is the CREATE statement above. Its collapsed form ends with the collapsed body, DefinitionMatches returns true, and CreateTable returns before the try. No DDL runs, which is the same cost as today.

The error handling stays as it is: the try, the catch, the Info level and the "CreateTable" source argument. Only the message changes with the case. A failed CREATE still logs "Error while creating table EHOKUR. Exception: " followed by the exception message. A failed ALTER logs "Error while updating view EHOKUR. Exception: " so the two can be told apart. The comment in the catch now describes both statements and says the view may stay missing or outdated. The header comment at the top of the file also has to say that an existing view is compared and altered, and that the check and the creation or update still run once per process.

I need one new import, System.Text.RegularExpressions, for collapsing whitespace. The comparison lives in two small static helpers next to CreateTable, so the condition reads plainly. The Instance method, the private constructor and DorlevelKurModel are untouched, and the view keeps its name and four columns. The caller that sets the lookup's ViewName to "EHOKUR" therefore sees the same object, only with a correct body. The early return sits inside the if block, and nothing follows that block in CreateTable, so no other work is skipped.

A test should pin down a few cases. A missing view produces the unchanged CREATE text. An existing view with the same body, differing only in whitespace, triggers no statement. An existing view with a different body receives an ALTER whose tail equals the built body. A NULL definition leads to no statement at all. DefinitionMatches on its own deserves cases for a CREATE header, an ALTER header, extra line breaks, and a body with the TL row missing.

@@ -1,12 +1,14 @@
 /*
- * Makes sure a view dbo.EHOKUR exists in the connection's database, showing the rows of
- * DORLEVEL.dbo.KUR plus one fixed TL row. The check and the creation run once, in the constructor
- * of a lock-guarded singleton, so the first Instance call makes the database round trips.
+ * Makes sure a view dbo.EHOKUR exists in the connection's database with the expected definition,
+ * showing the rows of DORLEVEL.dbo.KUR plus one fixed TL row. An existing view whose stored text
+ * no longer matches is altered in place. The check and the creation or update run once, in the
+ * constructor of a lock-guarded singleton, so the first Instance call makes the database round trips.
  * DorlevelKurModel mirrors the view's four column names.
  */
 using System;
 using System.Data.SqlClient;
 using System.Text;
+using System.Text.RegularExpressions;
 using welriDor.Common.Models.Enums;
 
 namespace welriDor.Common.ExternalTables
@@ -43,29 +45,35 @@
       private void CreateTable()
         {
             bool viewExists = false;
+            string currentDefinition = null;
             // This existence check sits outside the try, so a failure to connect or query here
             // propagates out of the constructor instead of being logged.
             using (SqlConnection checkConn = new SqlConnection(_connectionString))
             {
                 checkConn.Open();
-                using (SqlCommand command = new SqlCommand(@"SELECT 1 TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'EHOKUR'", checkConn))
+                using (SqlCommand command = new SqlCommand(@"SELECT OBJECT_DEFINITION(OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME))) FROM INFORMATION_SCHEMA.VIEWS WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'EHOKUR'", checkConn))
                 {
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
                             viewExists = true;
+                            // NULL when the definition cannot be read, e.g. without permission to see it.
+                            if (!reader.IsDBNull(0))
+                                currentDefinition = reader.GetString(0);
                             break;
                         }
                     }
                 }
             }
 
-            if (!viewExists)
+            // A view that exists but whose definition cannot be read is left as it is.
+            if (!viewExists || currentDefinition != null)
             {
                 var sb = new StringBuilder();
-                sb.Append("CREATE VIEW [dbo].[EHOKUR] ");
+                sb.Append(viewExists ? "ALTER VIEW [dbo].[EHOKUR] " : "CREATE VIEW [dbo].[EHOKUR] ");
                 sb.Append("AS ");
+                int bodyStart = sb.Length;
                 // The UNION ALL adds a fixed TL row with SIRA 0 and BIRIM 1, so the local currency
                 // can be found next to the rows read from DORLEVEL.dbo.KUR.
                 sb.Append("WITH KUR AS (SELECT        SIRA, BIRIM, ISIM, NETSISSIRA ");
@@ -76,6 +84,12 @@
                 sb.Append("SELECT        '0' AS Expr1, '1' AS Expr2, 'TL' AS Expr3, 0 AS Expr4) ");
                 sb.Append(" SELECT        SIRA, BIRIM, ISIM, NETSISSIRA ");
                 sb.Append("FROM            KUR AS KUR_1 ");
+
+                // An existing view is only altered when its stored text differs from the one built
+                // here, so an up-to-date view costs no DDL on start-up.
+                string viewBody = sb.ToString(bodyStart, sb.Length - bodyStart);
+                if (viewExists && DefinitionMatches(currentDefinition, viewBody))
+                    return;
 
 
                 try
@@ -91,13 +105,32 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed CREATE VIEW is logged at Info level and swallowed, so construction
-                    // still completes and the view stays missing for the rest of the process.
-                    _log.Write("Error while creating table EHOKUR. Exception: " + ex.Message, LogStatus.Info, "CreateTable");
+                    // A failed CREATE or ALTER VIEW is logged at Info level and swallowed, so
+                    // construction still completes and the view stays missing or outdated for the
+                    // rest of the process.
+                    string message = viewExists
+                        ? "Error while updating view EHOKUR. Exception: "
+                        : "Error while creating table EHOKUR. Exception: ";
+                    _log.Write(message + ex.Message, LogStatus.Info, "CreateTable");
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Tells whether the stored text of the view ends with the expected body. The header of the
+        /// stored text (CREATE or ALTER) is not compared, only its tail, and runs of whitespace are
+        /// collapsed so that reformatting alone does not count as a change.
+        /// </summary>
+        private static bool DefinitionMatches(string currentDefinition, string viewBody)
+        {
+            return CollapseWhitespace(currentDefinition).EndsWith(CollapseWhitespace(viewBody), StringComparison.Ordinal);
+        }
+
+        private static string CollapseWhitespace(string sql)
+        {
+            return Regex.Replace(sql, @"\s+", " ").Trim();
         }
     }
 
